The user list always shows every account except Default, blocked ones included, so blocked accounts clutter the view for an administrator who only cares about people still able to work. Let the code that opens the list ask for blocked accounts to be left out, and switch that while it is open. Later additions, blocks and unblocks must respect the choice. By default the list stays as it is.

The list is filled once, in the constructor, by walking the ACL manager's users and adding a row for everyone whose name is not Default. The blocked flag is carried in a bool column, but nothing uses it to decide whether a row belongs in the table. The change handler has the same gap: it removes the old row, unconditionally adds a fresh one and makes that user the selected one. So there is no way to see only the accounts in use, and filtering the initial load alone would not be enough, because saving a blocked user would bring the row straight back.

I want a switch on the list, off by default, rather than a constructor argument. The tree entry for users creates the list with the parameterless constructor and should keep getting every account; a property leaves that call alone and also lets a screen flip the view without building a second list and subscribing it to the static events again. A RowFilter on the table's default view would be shorter, but it depends on how the base class and its screens bind to the table, which I would have to check. Deciding which rows enter the table works whichever way it is bound.

The decision belongs in one helper, used by both the load and the handler, that reports whether the row went in. It tests the value in the freshly built row, not the source user, since that column is typed bool and any conversion has already happened. Comparing with true.Equals also means an empty database value counts as not blocked, so an account with no flag stays in the list instead of causing a cast error.

Take three accounts: Default, sysadmin with the flag false, and magazyn with the flag true. Today the table holds sysadmin and magazyn, and with the switch off it still does. With it on, only sysadmin remains. If sysadmin's flag is then saved as true, the present handler re-adds the row and selects it; with the switch on, the old row goes and no new one appears. Unblocking magazyn brings its row in and selects it. In the hidden case I leave SelectedRowGuid untouched, because pointing it at a user without a row makes no sense.

Setting the switch clears the table and loads it again from the ACL manager, so going back to the full view needs no remembered rows. A bound grid will probably lose its current position at that moment, which seems acceptable for an explicit change of view. Tests should pin down the default contents, switching on and back off, blocking and unblocking while the switch is on, and an empty flag. The opening comment says add and change always rebuild the row, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Builds the user list in memory from the ACL manager's user collection instead of a database
  * wrapper, and skips the account named Default. The static add, change and remove events of
  * Uzytkownik keep the table in step: add and change both rebuild the user's row, and remove
- * deletes it. Deletion asks for confirmation, and for sysadmin a warning is shown in place of the
+ * deletes it. With TylkoAktywni set, blocked accounts get no row, neither on loading nor after a
+ * change. Deletion asks for confirmation, and for sysadmin a warning is shown in place of the
  * question.
  */
 using System;
@@ -34,9 +35,41 @@
             Tabela.Columns.Add(Uzytkownik.Kolumny.Przynaleznosc);
             Tabela.Columns.Add(Uzytkownik.Kolumny.Zablokowany, typeof(bool));
             Tabela.PrimaryKey = new DataColumn[] { Tabela.Columns[0] };
+            WczytajWiersze();
+        }
+
+        private bool tylkoAktywni;
+
+        /// <summary>
+        /// Czy pominąć konta zablokowane (domyślnie nie). Ustawienie od razu wczytuje wiersze na nowo.
+        /// </summary>
+        public bool TylkoAktywni
+        {
+            get { return tylkoAktywni; }
+            set
+            {
+                tylkoAktywni = value;
+                Tabela.Rows.Clear();
+                WczytajWiersze();
+            }
+        }
+
+        private void WczytajWiersze()
+        {
             foreach (AclUser user in DBWrapper.ACL.Manager.Acl.Users)
                 if (user.Name != "Default")
-                    Tabela.Rows.Add(Wiersz(user));
+                    DodajWiersz(user);
+        }
+
+        // Returns false when the user is blocked and such accounts are left out.
+        private bool DodajWiersz(AclUser user)
+        {
+            DataRow row = Wiersz(user);
+            // An empty flag (DBNull) counts as not blocked.
+            if (tylkoAktywni && true.Equals(row[Uzytkownik.Kolumny.Zablokowany]))
+                return false;
+            Tabela.Rows.Add(row);
+            return true;
         }
 
         private DataRow Wiersz(AclUser user)
@@ -82,10 +115,10 @@
             DataRow stary = Tabela.Rows.Find(id);
             if (stary != null)
                 Tabela.Rows.Remove(stary);
-            Tabela.Rows.Add(Wiersz(DBWrapper.ACL.Manager.Acl.Users[id]));
             // The touched user becomes selected, so after a new account is saved its row is the
-            // current one.
-            SelectedRowGuid = id;
+            // current one. A user left out of the list has no row to select.
+            if (DodajWiersz(DBWrapper.ACL.Manager.Acl.Users[id]))
+                SelectedRowGuid = id;
         }
 
         private void Uzytkownik_DomainObjectRemoved(object sender, EventArgs e)
